When the person is not married, or the returns are linked, the wizard skips the spouse income page on the way forward. Pressing Back from the page after it still lands on that spouse income page. The user then sees a page that does not apply to their return and can enter spouse income that should never have been asked for.

Back and Next should follow the same rule: the spouse income page appears in either direction only when it applies. Married, unlinked returns should navigate exactly as they do today.

Today the skip exists only in `NextClicked`. When the page being left is a `WizardMaritalStatus`, the check `!WizardController.IsMarried || EngineManager.IsLinkedReturns` adds one extra increment to `_currentPage` before the usual increment. `BackClicked` just does `this._currentPage--`, and its comment admits it: going back never skips pages, so from page 5 it returns to the spouse income page even when that page was skipped going forward. The cause is that the rule lives inline in one direction only, so the two handlers disagree about which pages exist.

Take a single return whose `MaritalStatus` is "3" and whose Status form has neither Married nor CoHabit checked. `IsMarried` is false. Leaving index 3 goes to index 5. Pressing Back on index 5 goes to index 4, the spouse income page, and a second Back goes to 3. With the fix, Back on index 5 goes straight to index 3. For a married return with status "1" that is not linked, the skip rule is false, so Next goes 3 to 4 to 5 and Back goes 5 to 4 to 3, as it does now.

To keep both directions on one rule, I put the condition in a small private property, `SkipsSpouseIncome`, and use it in both handlers. That way a later change to who is asked about spouse income cannot fix one direction and miss the other.

I also have the forward skip test the page it is about to enter instead of the page it leaves. After the normal increment, if the new page is a `WizardSpouseIncome` and the rule says skip, it moves on one more. Back then mirrors it: if the page it is about to land on is the spouse income page and the rule says skip, it steps back one more. With the page order built in `Initialize`, forward behaviour is identical, since index 3 still goes to 5. The old comment that said the logic only works while spouse income directly follows marital status is no longer true, so it goes. The other option was to keep testing for `WizardMaritalStatus` and, going back, check whether the page two steps back is the marital status page. That repeats the same order assumption in a second place, so I prefer testing the page type directly.

There are some edge cases. The forward skip gets a guard, `_currentPage < _pages.Count - 1`, so a spouse income page at the end of the list could never push the index past the last page. The backward skip only applies while the target index is above 0. The instruction page at index 0 is never the spouse income page anyway, and the guard keeps the index from going negative.

Back has no try/catch around it, and `IsMarried` can throw a `FormatException` when the status is a single non-digit character. So I work out the target index before removing the current view or calling `LeavePage`. If the rule ever throws there, the wizard is not left with an empty content view. In practice, reaching the page after spouse income already needed `IsMarried` to succeed on the way forward. That is probably the only route there, so this should not come up. `IsMarried` reads the engine values that the marital status page saved on leave, so the answer going back should match the answer going forward.

Nothing a caller uses changes. `IsMarried`, `SetBoxEnable`, `ShowModal` and `CancelPressed` keep their signatures and results. The new property is private. The button handling after the move is the same: Back stays enabled unless index 0 is reached, and the subtitle comes from the page that is entered.

A test should pin down four cases. For a non-married return, Next from index 3 lands on index 5 and Back from 5 lands on 3. For a married but linked return, the same two moves happen. For a married, unlinked return, both directions pass through index 4. Back from index 1 still reaches index 0 and disables the Back button.

@@ -108,6 +108,16 @@
 				}
 				else
 					return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the spouse income page is skipped for this return, in both directions.
+		/// </summary>
+		/// <value><c>true</c> if the person is not married or the returns are linked; otherwise, <c>false</c>.</value>
+		private bool SkipsSpouseIncome {
+			get {
+				return !WizardController.IsMarried || EngineManager.IsLinkedReturns;
 			}
 		}
 
@@ -614,12 +624,17 @@
 		/// <param name="sender">Sender.</param>
 		partial void BackClicked (NSObject sender)
         {
-            // Going back never skips pages, so from page 5 it returns to the spouse income page
-            // even when that page was skipped going forward.
+            // Going back skips the spouse income page under the same rule as going forward, so
+            // from page 5 it returns to the marital status page when that page does not apply.
             if (this._currentPage > 0) {
+				// The target is worked out before the current page is removed, so the content view
+				// is never left empty.
+				int target = this._currentPage - 1;
+				if (target > 0 && this._pages [target] is WizardSpouseIncome && this.SkipsSpouseIncome)
+					target--;
 				this._pages [this._currentPage].View.RemoveFromSuperview ();
 				this.LeavePage (this._pages [this._currentPage]);
-				this._currentPage--;
+				this._currentPage = target;
 				this.EnterPage (this._pages [this._currentPage]);
 				this._contentView.AddSubview (this._pages [this._currentPage].View);
 				this._subTitle.StringValue = (this._pages [this._currentPage] as WizardPageInterface).SubTitle;
@@ -724,20 +739,16 @@
                         }
                     }
 
-                    // When the marital status page is being left for someone who is not married,
-                    // or for linked returns, the spouse income page right after it is skipped. For
-                    // example, index 3 goes to index 5 instead of 4.
-                    if (this._pages[this._currentPage] is WizardMaritalStatus)
+                    this._currentPage++;
+
+                    // When the next page is the spouse income page and the person is not married,
+                    // or the returns are linked, that page is skipped. For example, index 3 goes
+                    // to index 5 instead of 4. BackClicked uses the same rule.
+                    if (this._pages[this._currentPage] is WizardSpouseIncome && this.SkipsSpouseIncome
+                        && this._currentPage < this._pages.Count - 1)
                     {
-                        if (!WizardController.IsMarried || EngineManager.IsLinkedReturns)
-                        {
-                            this._currentPage++;
-                        }
+                        this._currentPage++;
                     }
-
-                    // This relies on the page order built in Initialize. It only works while the
-                    // spouse income page directly follows the marital status page.
-                    this._currentPage++;
 
                     if (this._pages[this._currentPage] is WizardPageInterface)
                     {
